When the action navigates to a software page, nothing waits for the navigation that it starts. If an activation fails after it has begun, the failure disappears: the user stays on the wrong page and the log shows no error. For drivers it is worse, because opening the host application and its driver tab is still attempted after an earlier step has failed.

Navigation failures on every path should end up in the existing error log, and the driver steps should stop at the first one that fails. Running the action must still return without waiting for the navigation to finish.

The action already has a catch block that logs "Failed to navigate to software" with the name and version, so the intent is clear: a navigation that goes wrong should leave a trace. The trouble is that the block covers only what throws synchronously. Each activation call returns a task, and the present lines either put `ConfigureAwait(false)` on it and drop the result, hang a continuation on it, or, for the driver tab, simply drop it. By the time such a task faults, the try block has usually been left.

`ConfigureAwait(false)` on its own line looks like handling, but without an await it does nothing. It builds an awaitable that nobody awaits. That is the case for the fallback to the available applications, the update source settings, the page of a specific application and the fallback to the installed applications. All four lose their asynchronous errors in the same way.

The driver path has a second problem on top of that. It chains three activations with `ContinueWith`, and the calls pass no continuation options, so a continuation runs whether the previous task succeeded, faulted or was cancelled. The parameters `a` and `_` are never looked at. The comment there says that the app tab has to come first because otherwise changing tabs might not work, so carrying on after that step has failed contradicts the reason for the ordering.

The nesting also hides where work ends. The outer continuation returns whatever `InvokeAsync` gives back, so it yields a task wrapped around another operation, and the inner chain is started inside a callback that returns nothing. Even if I awaited the outermost task, I would learn nothing about the second or third activation. Adding one await at the top of the existing chain is therefore not enough; the chain itself has to become a sequence.

The smallest idea would be to mark `Execute` as async void. I don't want that. The null guard and the logger creation sit in front of the try block, and in an async void method an exception from them would no longer reach the caller directly. It would be raised on the synchronization context or the thread pool instead. Keeping `Execute` an ordinary void method leaves those two failures where they are today.

So I split the method right after the logger is created. `Execute` keeps the guard and the logger, then starts a private `NavigateAsync` and discards its task. The try block and its catch move into that method as they stand. Discarding is acceptable here because the method catches and logs what happens inside its try, so the discarded task has no failure of its own to report in the ordinary case.

Blocking on the task in `Execute` is the other tempting option, and it is dangerous. Two of the driver activations are marshalled to the main thread. If `Execute` runs on that thread, which is probable for something triggered from a notification, waiting there would stop the very work it waits for. Returning early is also what the action does now, and its signature gives callers no task to wait on anyway.

For the driver path I want the three steps readable from top to bottom, so they go into `NavigateToDriverAsync`. It awaits the app tab, then the page of the host software, then the driver tab. An await rethrows a fault, so the next step simply isn't reached and the exception travels up to the catch in `NavigateAsync`. No status checks are needed between the steps.

The main thread requirement of the second and third step has to survive. A small helper, `ActivateOnMainThreadAsync`, starts the activation inside `InvokeAsync` with the same normal priority and keeps the task in a local. It first awaits the marshalling, then the activation itself. Awaiting only the marshalling would repeat today's mistake, since the callback returns as soon as the activation has been started. I keep the callback a statement block without a return value, which is the shape already passed to `InvokeAsync`. What that method returns is defined elsewhere; it is probably a task, and by its name and use it should be awaitable, which the compiler will confirm.

Both region paths are built before the first await. That reads the host's name and major version on the thread that called the action, rather than on whatever pool thread resumes after `ConfigureAwait(false)`. The consequence is that an error while building a path now shows up before any page changes, and it is logged too. The two formats have to stay different: the host path takes the major version unchanged, while the driver path replaces dots with underscores.

Take a driver called DriverX whose chosen host is HostApp with major version "4.0", and suppose that activating the installed applications tab faults. Under the present lines the continuation still runs, asks for the HostApp page built from "4.0", and then for the driver path built from "4_0" and DriverX. The log holds no error for the first fault. Under the new lines the first await throws, neither later activation is started, and one error entry names DriverX and its version. If all three succeed, the same three paths are requested in the same order in both versions.

The simple branches follow the same pattern. When the software is unknown, the warning is logged and the available applications list is activated. If that activation fails later, today nothing more is written; afterwards the error entry follows the warning. A synchronous throw from any of these calls already reaches the catch and still does.

Cancellation deserves a thought. A cancelled activation surfaces from an await as an exception, so it will be logged as a failure and will end the driver sequence, whereas today the chain goes on. I think stopping is right, because the page that the next step relies on was not reached. Whether the navigation service ever cancels, for instance when the tab is already active, still has to be checked. The comment at the top, which says that calls are not awaited and that continuations are chained, becomes false and has to be rewritten.

Tests should pin the behaviour with a navigation service whose tasks the test completes by hand. `Execute` should return while the first activation is still pending. With the first driver activation faulted, no second path may be requested and exactly one error should be logged; with the second faulted, the driver tab must not be requested. A successful run should request the three paths in order, the last two from inside the main thread callback. One case for each simple branch should show that a late fault is logged.

@@ -3,8 +3,9 @@
  * software version. Execute looks the software up by exact name and version, then chooses a target
  * by software type. Suite apps go to the update source settings, applications go to their
  * available-software page, and drivers go to the driver tab of the newest installed software that
- * depends on them. Navigation calls are started without being awaited; the driver path chains
- * three activations through continuations that run on the main thread.
+ * depends on them. Execute returns without waiting for the navigation. The activations themselves
+ * are awaited in one sequence, so a step that fails ends the sequence and is logged. The second
+ * and third activation of the driver path are started on the main thread.
  */
 using Microsoft.Extensions.Logging;
 using System.Linq;
@@ -47,6 +48,22 @@
 
         ILoggerFactory loggerFactory = simpleComponentModelService.GetExportedValue<ILoggerFactory>();
         ILogger logger = loggerFactory.CreateLogger(GetType());
+
+        // The navigation is not waited for: parts of it run on the main thread, which may be the
+        // thread that executes this action. NavigateAsync logs its own failures.
+        _ = NavigateAsync(simpleComponentModelService, logger);
+    }
+    #endregion
+
+    #region Navigation
+    /// <summary>
+    /// Brings the suite to the front and navigates to the page that fits the software type.
+    /// Failures of any navigation step are logged and not passed on.
+    /// </summary>
+    /// <param name="simpleComponentModelService">Provides the services needed for navigating.</param>
+    /// <param name="logger">Receives the progress and the failures of the navigation.</param>
+    private async Task NavigateAsync(ISimpleComponentModelServiceContract simpleComponentModelService, ILogger logger)
+    {
         try
         {
             logger.LogInformation("navigating to software {softwareName} version {version}", SoftwareName, SoftwareVersion);
@@ -68,7 +85,7 @@
                 logger.LogWarning("Software {softwareName} version {version} not found", SoftwareName, SoftwareVersion);
                 // Unknown software falls back to the list of available applications instead of
                 // failing.
-                regionNavigationService.ActivateAsync(@"\AllApplications\AvailableApplications").ConfigureAwait(false);
+                await regionNavigationService.ActivateAsync(@"\AllApplications\AvailableApplications").ConfigureAwait(false);
             }
             else
             {
@@ -76,12 +93,12 @@
                 switch (software.Type)
                 {
                     case SoftwareType.SuiteApp:
-                        regionNavigationService.ActivateAsync(@"\Settings\UpdateSource").ConfigureAwait(false);
+                        await regionNavigationService.ActivateAsync(@"\Settings\UpdateSource").ConfigureAwait(false);
                         break;
                     case SoftwareType.Application:
                         // Applications are addressed by SoftwareName and the found software's
                         // major version, not by the full version.
-                        regionNavigationService.ActivateSpecificAvailableSoftwareAsync(SoftwareName, software.MajorVersion).ConfigureAwait(false);
+                        await regionNavigationService.ActivateSpecificAvailableSoftwareAsync(SoftwareName, software.MajorVersion).ConfigureAwait(false);
                         break;
                     case SoftwareType.Driver:
                         {
@@ -98,36 +115,12 @@
                                 logger.LogWarning("No dependent software for driver {softwareName} version {version} found", SoftwareName, SoftwareVersion);
                                 // When no dependent host is found, the user lands on the installed
                                 // applications tab.
-                                regionNavigationService.ActivateAsync(@"\AllApplications\MyApplications").ConfigureAwait(false);
+                                await regionNavigationService.ActivateAsync(@"\AllApplications\MyApplications").ConfigureAwait(false);
                             }
                             // Navigate to the software's driver tab
                             else
                             {
-                                // We need to navigate to the app tab first, because otherwise we might not be able to change tabs
-                                regionNavigationService.ActivateAsync(@"\AllApplications\MyApplications").ContinueWith(a =>
-                                {
-                                    // Each step starts only after the previous activation task
-                                    // completes, and is marshalled to the main thread at normal
-                                    // priority before the next activation begins.
-                                    return mainThreadService.InvokeAsync(() =>
-                                    {
-                                        // First navigate to the specified app
-                                        string regionPath = RegionConstants.CreateInstalledSoftwarePath(baseSoftware.Name, baseSoftware.MajorVersion);
-                                        regionNavigationService.ActivateAsync(regionPath).ContinueWith(_ =>
-                                        {
-                                            return mainThreadService.InvokeAsync(() =>
-                                            {
-                                                // Then navigate to the drivers tab of the app
-                                                regionPath = RegionConstants.CreateInstalledDriverPath(baseSoftware.Name, baseSoftware.MajorVersion.Replace('.', '_'), SoftwareName);
-                                                // The driver path uses the major version with dots
-                                                // replaced by underscores, so "4.0" becomes "4_0";
-                                                // the installed software path above passes the
-                                                // version unchanged.
-                                                regionNavigationService.ActivateAsync(regionPath);
-                                            }, MainThreadPriority.Normal);
-                                        });
-                                    }, MainThreadPriority.Normal);
-                                });
+                                await NavigateToDriverAsync(regionNavigationService, mainThreadService, baseSoftware).ConfigureAwait(false);
                             }
                         }
                         break;
@@ -144,6 +137,42 @@
             logger.LogError(exception, "Failed to navigate to software {softwareName} version {version}", SoftwareName, SoftwareVersion);
         }
     }
+
+    /// <summary>
+    /// Opens the driver tab of the given installed software. Each step relies on the page opened
+    /// by the one before, so a step that fails keeps the following ones from starting.
+    /// </summary>
+    private async Task NavigateToDriverAsync(IRegionNavigationServiceContract regionNavigationService, IMainThreadServiceContract mainThreadService, ISoftware baseSoftware)
+    {
+        // The driver path uses the major version with dots replaced by underscores, so "4.0"
+        // becomes "4_0"; the installed software path passes the version unchanged.
+        string softwarePath = RegionConstants.CreateInstalledSoftwarePath(baseSoftware.Name, baseSoftware.MajorVersion);
+        string driverPath = RegionConstants.CreateInstalledDriverPath(baseSoftware.Name, baseSoftware.MajorVersion.Replace('.', '_'), SoftwareName);
+
+        // We need to navigate to the app tab first, because otherwise we might not be able to change tabs
+        await regionNavigationService.ActivateAsync(@"\AllApplications\MyApplications").ConfigureAwait(false);
+
+        // Then navigate to the specified app
+        await ActivateOnMainThreadAsync(regionNavigationService, mainThreadService, softwarePath).ConfigureAwait(false);
+
+        // Finally navigate to the drivers tab of the app
+        await ActivateOnMainThreadAsync(regionNavigationService, mainThreadService, driverPath).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Starts the activation of a region on the main thread and completes when the activation does.
+    /// </summary>
+    private static async Task ActivateOnMainThreadAsync(IRegionNavigationServiceContract regionNavigationService, IMainThreadServiceContract mainThreadService, string regionPath)
+    {
+        Task activation = Task.CompletedTask;
+        await mainThreadService.InvokeAsync(() =>
+        {
+            activation = regionNavigationService.ActivateAsync(regionPath);
+        }, MainThreadPriority.Normal);
+
+        // The callback only starts the activation, so its outcome has to be awaited separately.
+        await activation.ConfigureAwait(false);
+    }
     #endregion
 
     #region Properties
